When the batch size does not divide evenly among the processors, the leftover proxies are never assigned, and a batch smaller than the number of processors assigns nothing at all. Make the processors' targets together add up to the configured batch size, so the setting means what it says.

Today each processor's target comes from BatchSize / this.processorsCount, an integer division, and the tasks it already holds are subtracted from that. Whatever the division throws away belongs to nobody. With BatchSize 102 and 4 processors, every target is 25, so the pool never aims above 100. The small case is worse: with BatchSize 3 and 4 processors the target is 0, countForTake is clamped to 0, and no processor receives anything however long the queue is.

I want to keep the even split and hand the remainder out one task at a time to the lowest-indexed processors. The loop already has crId as a stable index, so comparing it with the remainder is enough and needs no state between passes. Rounding the share up for everyone would be shorter, but it overshoots: 102 over 4 would become 104, and 3 over 4 would become 4. Handing out leftovers by queue order or by who is idle would make a processor's target change from pass to pass, which is harder to reason about. I compute the share and the remainder once before the loop, so all processors in a pass work from the same split.

With the new targets, 102 over 4 gives 26, 26, 25, 25, and 3 over 4 gives 1, 1, 1, 0. An idle first processor in the second case takes one proxy where it takes none now. When the division is exact, as with 100 over 4, the remainder is 0 and every target stays 25. Subtracting held tasks and the clamps against zero and useQueue.Count still apply afterwards, so a short queue limits the take as before.

The sum only equals BatchSize if metricBlock holds processorsCount entries, which is probably so but should be checked. The comment with the worked example has to describe the new split too. A test should pin the targets for an exact division, a remainder, and a batch smaller than the processor count, plus a case where held tasks already reach the target and nothing is taken.

@@ -48,6 +48,11 @@
                 // Manual mode reads only the priority queue and other modes read only the checking
                 // queue, though either queue being non-empty lets the method get this far.
                 var useQueue = this.IsManualMode ? this.priorityCheckingQueue : this.checkingQueue;
+                // BatchSize is split evenly, and the remainder of the division goes one task each
+                // to the first extraShares processors, so the targets add up to BatchSize even
+                // when it is smaller than the number of processors.
+                var baseShare = this.BatchSize / this.processorsCount;
+                var extraShares = this.BatchSize % this.processorsCount;
                 // перебираем стадии, определяем каким можно дать задания и берем задания для них
                 for (var crId = 0; crId < this.metricBlock.Count; crId++)
                 {
@@ -71,11 +76,13 @@
                                 {
                                     continue;
                                 }
-                                // Each processor's target is an even integer share of BatchSize,
-                                // minus what it already holds. For example, BatchSize 100 and 4
-                                // processors with 10 tasks held gives 25 - 10 = 15; with only 8
-                                // queued, the clamps below make it 8.
-                                var countForTake = this.BatchSize / this.processorsCount -
+                                // Each processor takes up to its share of BatchSize, minus what it
+                                // already holds. For example, BatchSize 102 and 4 processors give
+                                // targets of 26, 26, 25 and 25; the first one with 10 tasks held
+                                // takes 26 - 10 = 16; with only 8 queued, the clamps below make
+                                // it 8.
+                                var targetCount = crId < extraShares ? baseShare + 1 : baseShare;
+                                var countForTake = targetCount -
                                                    processorData.ProcessorContainer.Service.Tasks().Count;
                                 countForTake = Math.Max(countForTake, 0);
                                 countForTake = Math.Min(countForTake, useQueue.Count);
